Upgrading a machine can disturb the production orders it carries over. If the new machine has no recipe for a queued order, that order's slot is skipped and a hole stays in the middle of the queue. If an order has to switch to another recipe for the same item, the first one that fits is taken, even when the players had already ordered a different fitting recipe on that machine. After an upgrade the surviving orders should stand together in their old sequence, and a switched order should prefer a recipe already ordered there. Upgrades where every recipe still fits must behave as they do now.

TryUpgrade reads the active recipe, the queue size and, if there is a FactoryHub, the production queue from the old machine before DefaultUpgrade replaces the object. It then puts the active recipe and queue size on the new producer and walks the queue by index. Each step asks TryGetCompatibleRecipe whether the new machine can take the recipe, possibly after swapping it for another with the same output item. That general shape is sound. The trouble lies in what happens when the answer is a swap or a refusal.

The refusal case is visible in the queue loop. The index i is both the position read from the old queue and the position written on the new hub. When an entry has no compatible recipe, nothing is written for that i, so the slot stays as the new hub has it while later entries keep their old positions. The comment above the loop says exactly this, so it is deliberate, but the result is a gap that no player put there.

Take an old queue of gear, plate and wire, where the new machine can make gear and wire but nothing that outputs plate. The present loop writes gear to slot 0, skips slot 1 and writes wire to slot 2. With a separate write position, gear goes to slot 0 and wire to slot 1, and slot 2 is the one left untouched. The sequence of what survives is the same; only the hole moves from the middle to the end. How the hub reacts to a hole in mid-queue is decided in its own code, but a queue without one is probably what it copes with best, and certainly what a player expects to see.

The swap case sits in TryGetCompatibleRecipe. It goes through the recipes registered for the same output item and returns the first one the new producer accepts. That is a reasonable default when nothing else is known, but here something else is known: the old machine's other orders. A recipe the players have already put on that machine is one they have shown they want to run, and probably one whose inputs they are already delivering.

Suppose the active recipe A makes item X, the queue also holds recipe C for X, and the list for X is A, B, C. The new machine accepts B and C but not A. Today A is skipped and B is chosen, so the upgraded machine runs B actively with C waiting behind it, and the players suddenly need the inputs of a recipe nobody picked. With the preference in place, B is only remembered as a fallback, the loop reaches C, finds it among the old orders and chooses it. If C were not ordered anywhere, the loop would finish and B would be used, just as now.

For that preference the lookup needs the whole set of old orders, not just the one recipe it is resolving. At present those orders live in three separate locals. I gather them into a small private struct, ProductionOrders, which reads everything from the old producer in its constructor and answers whether a given recipe was ordered, either as the active recipe or anywhere in the queue. Passing one value is clearer than threading an active recipe and an array through every call, and it keeps the reading of the old machine in one place that runs before the object is replaced.

I considered resolving the queue first and then choosing the active recipe from the results. That makes the outcome depend on the sequence of steps and needs an intermediate list. Asking the untouched old orders is simpler, since every swap consults the same source. I also considered ranking candidates by their ingredients, but that would need rules about stock and cost that this upgrader has no business holding.

Closing the gap calls for less. A counter that advances only after a successful write is enough, so the loop moves into its own method, TransferQueue, and keeps a slot number there. I prefer that to filtering into a temporary list and copying it across, because the entries are visited once and written straight away. The foreach variable cannot be handed on by ref through its Recipe member, so a local copy of each entry takes the swapped recipe, as the present loop also does with its queuedItem.

Empty entries need a decision. A null recipe counts as compatible, so an entry without a recipe is carried across as it is. I keep that: a queue of gear, nothing, wire in which all recipes fit still lands in slots 0, 1 and 2. Only entries that are really refused are left out. Squeezing out empty entries too would rearrange queues during upgrades that lose nothing, which is not wanted.

When no entry is refused, the write position equals the old index at every step, so such a queue lands where it does today. Likewise a recipe the new producer accepts as it is never reaches the candidate search, so the preference cannot replace a perfectly good order. The new behaviour therefore shows only where the present code either leaves a hole or swaps a recipe while a different fitting one had been ordered.

If several candidates had been ordered, the first of them in the list for the item wins, which keeps the choice predictable. If no candidate is accepted at all, the lookup still answers false and leaves the recipe it was given alone. For the active order that still means that neither the recipe nor the queue size is written to the new producer. I leave this rule alone, because a queue size without its recipe would mean nothing. Amounts on queued entries travel unchanged with the entry, also after a swap, as they do today.

The timing around the network does not move. The orders are read before DefaultUpgrade, both transfers happen on the new object before NetworkServer.Spawn, and no message or synced value changes form. The factory window uses CanUpgrade and UpgradeProducer, and neither is involved. The lookup whose parameters change is private, so no other file can be calling it.

Two comments have to follow the behaviour. The file header says that compatible recipes are copied, which no longer tells the whole story, so it should describe switching, the preference and the closing up. The comment on the lookup speaks of the first recipe with the same output item and must now name the preferred choice and the fallback. The note about slots keeping their index goes away with the loop it describes, and TransferQueue gets its own.

A test should pin the gear, plate and wire queue to slots 0 and 1 with slot 2 untouched, and the A, B, C case to C when C is queued and to B when it is not. A further case should have C active and A in the queue, to show that the active recipe counts as an order as well. A queue in which everything fits, with an empty entry in the middle, should keep every position, and a refused active recipe should leave the new producer's recipe and queue size alone while the queue still moves across.

@@ -3,9 +3,11 @@
  * local check, and UpgradeProducer sends a command whose server handler rechecks crew and
  * installed upgrades and removes the cost before starting the Upgradable's timer. When the upgrade
  * completes, the registry calls TryUpgrade. It saves the active recipe, queue size, production
- * queue and active users, replaces the object, copies compatible recipes to the new producer and
- * spawns it. It then sends an RPC to each former user's client so their window reopens on the new
- * machine.
+ * queue and active users, replaces the object, moves the orders to the new producer and spawns it.
+ * Orders the new machine cannot make as they are switch to another recipe for the same item,
+ * preferably one that was already ordered on the old machine. Orders without such a recipe are
+ * dropped, and the queue closes up behind them. An RPC to each former user's client then reopens
+ * their window on the new machine.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,42 @@
 {
     private static CommandCall<ProducerSync> m_cmdUpgrade = new CommandCall<ProducerSync>((comp, data) => OnCmdUpgrade(comp));
     private static RpcCall<Producer> m_rpcUpgrade = new RpcCall<Producer>((comp, data) => OnRpcUpgrade(comp));
+
+    // The production orders of a machine, read before its object is replaced.
+    private struct ProductionOrders
+    {
+        public readonly Recipe ActiveRecipe;
+        public readonly int QueueSize;
+        public readonly RecipeAmount[] Queue;
+
+        public ProductionOrders(Producer producer)
+        {
+            ActiveRecipe = producer.ActiveRecipe;
+            QueueSize = producer.QueueSize;
+            // Without a FactoryHub there is no production queue to read.
+            Queue = producer.TryGetComponent(out FactoryHub factoryHub)
+                ? factoryHub.ProductionQueue.ToArray()
+                : EmptyArray<RecipeAmount>.Value;
+        }
+
+        public bool Contains(Recipe recipe)
+        {
+            if (ActiveRecipe == recipe)
+            {
+                return true;
+            }
+
+            foreach (RecipeAmount queuedItem in Queue)
+            {
+                if (queuedItem.Recipe == recipe)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 
     [RuntimeInitializeOnLoadMethod]
     private static void Init()
@@ -64,7 +102,7 @@
         }
     }
 
-    private static bool TryGetCompatibleRecipe(Producer newProducer, ref Recipe recipe)
+    private static bool TryGetCompatibleRecipe(Producer newProducer, ProductionOrders orders, ref Recipe recipe)
     {
         // A null recipe, or one the new producer accepts as it is, stays unchanged and counts as
         // compatible.
@@ -73,8 +111,10 @@
             return true;
         }
 
-        // Otherwise the first recipe with the same output item that the new producer can queue
-        // replaces recipe through the ref.
+        // Otherwise a recipe with the same output item that the new producer can queue replaces
+        // recipe through the ref. One that was already ordered on the old machine is preferred,
+        // and without such a recipe the first queueable one is used.
+        Recipe replacement = null;
         DictionaryReader<ItemDefinition, Recipe[]> recipes = RuntimeAssetCache<GameResources>.Instance.RecipesByOutput;
         foreach (Recipe newRecipe in recipes[recipe.Output.Item])
         {
@@ -83,11 +123,25 @@
                 continue;
             }
 
-            recipe = newRecipe;
-            return true;
-        }
-
-        return false;
+            if (orders.Contains(newRecipe))
+            {
+                recipe = newRecipe;
+                return true;
+            }
+
+            if (replacement == null)
+            {
+                replacement = newRecipe;
+            }
+        }
+
+        if (replacement == null)
+        {
+            return false;
+        }
+
+        recipe = replacement;
+        return true;
     }
 
     private static void OnRpcUpgrade(Producer newProducer)
@@ -111,6 +165,23 @@
         }
     }
 
+    private static void TransferQueue(ProductionOrders orders, FactoryHub newFactoryHub)
+    {
+        // Entries keep their sequence. One without a compatible recipe is dropped and those behind
+        // it move up, so any slots left over are at the end and stay as the new hub has them.
+        int slot = 0;
+        foreach (RecipeAmount order in orders.Queue)
+        {
+            // The copy receives the replaced recipe, since order itself can't be passed by ref.
+            RecipeAmount queuedItem = order;
+            if (TryGetCompatibleRecipe(newFactoryHub.Producer, orders, ref queuedItem.Recipe))
+            {
+                newFactoryHub[slot] = queuedItem;
+                slot++;
+            }
+        }
+    }
+
     public bool TryUpgrade(Upgradable upgradable)
     {
         // NetworkServer.Spawn doesn't destroy old object if server and we want to be able to try another upgrader otherwise
@@ -126,41 +197,26 @@
         NetworkReference<User>[] users = producer.TryGetComponent(out ActiveUsers activeUsers)
             ? activeUsers.Users.ToArray()
             : EmptyArray<NetworkReference<User>>.Value;
-        //Save Recipe ActiveRecipe
-        Recipe recipe = producer.ActiveRecipe;
-
-        //Save Queue
-        int queueSize = producer.QueueSize;
-
-        RecipeAmount[] queuedItems = producer.TryGetComponent(out FactoryHub factoryHub)
-            ? factoryHub.ProductionQueue.ToArray()
-            : EmptyArray<RecipeAmount>.Value;
+        //Save Recipe and Queue
+        ProductionOrders orders = new ProductionOrders(producer);
 
         //Remove Old Machine
         GameObject newProducerObject = Upgradable.DefaultUpgrade(upgradable, false);
 
         //Transfer Recipe data
+        Recipe recipe = orders.ActiveRecipe;
         if (newProducerObject.TryGetComponent(out Producer newProducer) &&
-            TryGetCompatibleRecipe(newProducer, ref recipe))
+            TryGetCompatibleRecipe(newProducer, orders, ref recipe))
         {
             // QueueSize is copied only when a compatible active recipe (or null) was found.
             newProducer.ActiveRecipe = recipe;
             //Transfer Queue data
-            newProducer.QueueSize = queueSize;
-        }
-
-        // Each queued entry keeps its slot index i, and entries without a compatible recipe leave
-        // that slot as the new hub has it.
-        if (queuedItems.Length > 0 && newProducerObject.TryGetComponent(out FactoryHub newFactoryHub))
-        {
-            for (int i = 0; i < queuedItems.Length; i++)
-            {
-                RecipeAmount queuedItem = queuedItems[i];
-                if (TryGetCompatibleRecipe(newFactoryHub.Producer, ref queuedItem.Recipe))
-                {
-                    newFactoryHub[i] = queuedItem;
-                }
-            }
+            newProducer.QueueSize = orders.QueueSize;
+        }
+
+        if (orders.Queue.Length > 0 && newProducerObject.TryGetComponent(out FactoryHub newFactoryHub))
+        {
+            TransferQueue(orders, newFactoryHub);
         }
 
         //Spawn new Machine
